The handlers for system messages each repeat the same opening by hand: they write the "[Message]" log line with the message name typed into the text, and most then cast the event payload. The function-info handler is named and laid out differently from the rest, although it does the same kind of work. Please remove this repetition and give the handlers one consistent shape, so that the log format lives in one place and new messages are easy to add. Behaviour must stay as it is: same log texts, same dispatched events and values, and the function-info reply still unlogged.

Three of the listeners registered here open the same way. system_keepAlive, system_error and system_getGpvGameOptions each call Debug.LogFormat with a format string that differs only in the message name, and the last two then cast e.data to their own message type. The prefix, the spacing and the order of log and cast are therefore spelled out several times, and nothing but care keeps them in step. A handler for a further message would most likely start as a copy of one of these, with the name to be corrected inside a string.

The function-info handler is the odd one. It is called setGfuncInfo while its message type is system_getGfuncInfo, and its event parameter is called data, so the cast reads data.data. The other three listeners carry the exact name of the message they answer, which makes the registration lines in Execute easy to check by eye. This one breaks that, and it also does not log. The first two points are accidents of naming that I can straighten out. The missing log line is behaviour, so I leave it alone.

I want two small private helpers. LogMessage takes the message name and the event and writes the shared line. ReadMessage calls LogMessage and then returns e.data cast to the type the handler asks for. I need both because the keep-alive reply has no typed use: it is only logged, and making it name a payload type just to reach the log line would invent a cast that does not happen today. The error and options handlers each shrink to a single ReadMessage call ahead of their real work.

One alternative is to wrap the registration itself, so that handlers receive the typed message and a lambda does the logging and casting. That hides the event completely, but it replaces plain method groups with fresh delegates in Execute and makes the registration lines longer, for a handful of messages. Another is to take the name from the event's own type instead of passing a string. How that type prints depends on how FarmMessageType is defined, which would have to be checked, and the log text must not shift. Passing the name explicitly is dull but certain to give the same output.

Take a keep-alive event whose payload prints as pong. At present the format "[Message] system_keepAlive {0}" gives "[Message] system_keepAlive pong". Under the new code the format is "[Message] {0} {1}" with system_keepAlive and the payload as arguments, which gives the same text. Now take an error whose message field is Server busy: today the payload is logged, cast to ScSystemError, and SystemNotice is dispatched with Server busy. Afterwards the same log line is written inside ReadMessage, the same cast follows, and the dispatch line itself is untouched.

The order of log and cast matters when something goes wrong. If a payload of an unexpected type arrives for system_error, the current lines log it first and then fail with an InvalidCastException. ReadMessage has to keep that order, because the log line is the only hint of what actually came in, and I say so in its comment. A null payload also behaves as before: it logs with nothing after the name, and the handler then fails where it reads msg.message. Braces inside a payload's text are harmless both ways, since the payload is an argument and never the format.

For the function-info handler I rename the method to system_getGfuncInfo, call its parameter e and its local msg, and adjust the one registration that refers to it. The method is private, so nothing outside the class can depend on the old name. It keeps its direct cast instead of using ReadMessage, because going through the helper would add a log line for a reply that is silent now. A short comment records that, so nobody folds it in later by mistake. The int local stays too, since PlayerSetStealState is dispatched with an int and its listeners probably unbox it as one.

Outside the class nothing needs to move. The context binds FarmEventType.SystemMessageHandlerSetup to SystemMessageHandler, and that binding relies only on the class name, which does not change. One small difference remains for someone at the console: the stack trace attached to these log entries gains the helper frames, so the top frame is LogMessage and no longer the handler. The text still carries the message name, so I accept that.

A test should pin down what must not move. For keep-alive, error and options events it should check the exact log text, including the prefix and the message name. For an error it should check that SystemNotice goes out on the command's own dispatcher with the message string, and for a payload of the wrong type that the log line appears before the exception. For function info with a stealingState of 1, it should check that PlayerSetStealState goes out on the context dispatcher with the int 1 and that no "[Message]" line is written.

@@ -36,39 +36,56 @@
         this.messageDispatcher.AddListener(FarmMessageType.system_keepAlive, system_keepAlive);
         this.messageDispatcher.AddListener(FarmMessageType.system_getGpvGameOptions, system_getGpvGameOptions);
         this.messageDispatcher.AddListener(FarmMessageType.system_error, system_error);
-        this.messageDispatcher.AddListener(FarmMessageType.system_getGfuncInfo, setGfuncInfo);
+        this.messageDispatcher.AddListener(FarmMessageType.system_getGfuncInfo, system_getGfuncInfo);
         Debug.Log("[Account] MetadataMessageHandler Initialized.");
 
     }
 
     private void system_keepAlive(IEvent e)
     {
-        Debug.LogFormat("[Message] system_keepAlive {0}", e.data);
+        LogMessage("system_keepAlive", e);
     }
 
     private void system_error(IEvent e)
     {
-        Debug.LogFormat("[Message] system_error {0}", e.data);
-        ScSystemError msg = (ScSystemError)e.data;
+        ScSystemError msg = ReadMessage<ScSystemError>("system_error", e);
 		dispatcher.Dispatch(FarmEventType.SystemNotice, msg.message);
     }
 
     private void system_getGpvGameOptions(IEvent e)
     {
-        Debug.LogFormat("[Message] system_getGpvGameOptions {0}", e.data);
-        ScSystemGetGpvGameOptions msg = (ScSystemGetGpvGameOptions)e.data;
+        ScSystemGetGpvGameOptions msg = ReadMessage<ScSystemGetGpvGameOptions>("system_getGpvGameOptions", e);
         // Each item becomes an entry keyed by optionId with value1 as its value; the item's other
         // fields are dropped.
         IDictionary<string, string> optionsDict = msg.items.ToMap(input => input.optionId, input => input.value1);
         this.gameDefManager.UpdateRemoteProperties(optionsDict);
     }
 
-    void setGfuncInfo(IEvent data)
+    private void system_getGfuncInfo(IEvent e)
     {
-        ScGetGfuncInfo param = (ScGetGfuncInfo)data.data;
+        // This reply is not logged, so the payload is cast here and not through ReadMessage.
+        ScGetGfuncInfo msg = (ScGetGfuncInfo)e.data;
         // Only stealingState is read from the function info, and it is dispatched as an int with
         // PlayerSetStealState.
-        int stealState = param.gfuncInfo.stealingState;
+        int stealState = msg.gfuncInfo.stealingState;
         contextDispathcer.Dispatch(FarmEventType.PlayerSetStealState, stealState);
     }
+
+    /// <summary>
+    /// Logs an incoming message under its name, followed by its payload.
+    /// </summary>
+    private static void LogMessage(string messageName, IEvent e)
+    {
+        Debug.LogFormat("[Message] {0} {1}", messageName, e.data);
+    }
+
+    /// <summary>
+    /// Logs an incoming message and returns its payload as the type the handler works with. The
+    /// log line comes before the cast, so a payload of the wrong type still shows up in the log.
+    /// </summary>
+    private static T ReadMessage<T>(string messageName, IEvent e)
+    {
+        LogMessage(messageName, e);
+        return (T)e.data;
+    }
 }
